Saving an existing appointment overwrites the whole stored Termin with the values from when the appointment was loaded. If someone else marks it as done in the meantime and I then correct the subject, my save silently sets it back to open. Saving should store only what was edited on that appointment and keep everything else as it now stands in the database. If both sides changed the same value, the last save still wins. After a save, the appointment and its Entity should show what was stored, including the Id of a newly inserted one.

The trouble sits in how Save treats the Termin that a DbAppointment carries. The constructor copies TerminVon, Beschreibung, Details and Status out of the entity and keeps the entity itself. Save then copies the date, subject and description back without asking whether any of them changed, adjusts Status only when IsDone disagrees with it, and hands that same entity to session.Update. Nothing in that path looks at what the row holds at the time of saving.

A stateless session does no change tracking, so Update sends the state of the entity it is given, not the difference from the row. The entity may have been read a long time ago. Every mapped value on it goes back to the database, including ones the user never touched and probably also columns that this class does not deal with at all. That makes each save a quiet revert of whatever happened to the row since it was loaded.

A concrete case: a Termin has Beschreibung "Call" and Status Offen, and two appointments are loaded from it. The first sets IsDone to true and saves, so the row becomes Erledigt. The second, still holding the old copy, changes Subject to "Call back" and saves. Today its IsDone is false and its own entity says Offen, so the status condition finds no disagreement, and Update writes "Call back" together with the stale Offen. The finished appointment is open again, and neither user is told.

With the new behaviour the second save first reads the row again and gets "Call" with Erledigt. Of its own values only Subject differs from what it loaded, so only Beschreibung is set on the fresh Termin. The row ends as "Call back" with Erledigt, and the second appointment's IsDone turns true, because after the update it takes over the stored values. Both edits survive.

To know what was edited I need the values as loaded. I could keep four extra fields for that, but the entity already held in _termin is exactly such a record, provided Save stops writing into it before an update. So I compare the appointment's properties with _termin and write the differences into a separate target. That needs no second copy to keep in step, and it settles what the field means: the state last read or stored.

I consider refusing the save when the row has changed, but that would make callers handle a new failure for edits that mostly do not collide at all. Merging by value fits better, since Save returns nothing and callers expect it simply to work. When both sides change the same value, the later save wins, which is what happens today, so no case gets worse than it is now.

Status needs its own care because IsDone only says whether it is Erledigt. The present rule keeps any other status while IsDone is false, and I want that to hold against the fresh row too. So Status is touched only if IsDone was edited and also disagrees with the target. If I untick an appointment that was Erledigt when loaded, and the row has meanwhile moved to some status other than Erledigt, that status stays instead of being forced to Offen.

A new appointment can go through the same comparison with its own Termin as the target. A value that equals the Termin's is already there and a value that differs is assigned, so the inserted state matches what the unconditional copy gives. One gap closes along the way: the constructor copies Id once, so after an insert that generates, say, 7, the appointment still reports Id 0 although its entity has 7. Taking over the Termin after the store brings Id up to 7 as well.

The takeover has to wait until the store succeeds. If Update throws, _termin must still hold the old loaded values, otherwise the edits would no longer look like edits and a second attempt would drop them. By setting the fresh Termin on the appointment only after the using block, a failed update leaves the differences intact and the same appointment can be saved again. The takeover also has to refresh the untouched properties, not just swap the entity, or the next save would mistake an outdated Subject for a deliberate change.

If the row has been deleted in the meantime, Get returns null. I do not want to invent a result for that, so Save falls back to the Termin it already has and calls Update with it, as it does now. Whatever NHibernate does with an update that hits no row, most likely an exception, stays the outcome. Silently inserting the appointment again would undo someone's deletion, which is the same kind of surprise I am trying to remove.

Two consequences deserve a check. Entity returns a different Termin object after an existing appointment is saved, so code that holds on to the old one would be looking at outdated values. And a change made directly on Entity to something the appointment does not carry is no longer written by an update. The callers I know of create the manager, save a created appointment, read Entity.Status from a queried one and delete it, and all of that works as before. Any other code that writes to Entity still has to be looked for.

The read and the update are two statements, so a small window remains in which another save can slip between them. It shrinks the exposure from as long as an appointment stays open to a moment, and closing it fully would need locking, which I leave out of this. If Termin is mapped with a version column, reading it again also means a stale copy no longer trips the version check. With a merge by value that is the intended result, but the mapping should be checked.

The main test should load the same Termin through two queries, mark one appointment done and save it, change the subject on the other and save that, then assert that the stored row has the new Beschreibung and Status Erledigt and that the second appointment's IsDone is true. Another should have both change the subject and expect the later one. A third should save a created appointment and compare its Id with Entity.Id, then edit and save it again to show that the second save updates the same row.

@@ -1,7 +1,8 @@
 /*
  * Wraps NHibernate-stored Termin entities as appointments. DbAppointment copies a Termin's values
- * and keeps the entity. Save writes the edits back and inserts or updates the entity, Delete
- * removes it, and CreateQuery loads every Termin, each through a stateless session.
+ * and keeps the entity as the state last read or stored. Save inserts a new entity; for an existing
+ * one it reads the row again and writes back only the edited values. Delete removes the entity, and
+ * CreateQuery loads every Termin, each through a stateless session.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -11,16 +12,13 @@
 
 internal class DbAppointment : AppointmentBase
 {
+	// The Termin as last read or stored. A property that differs from it has been edited since, so
+	// an update must not write to it before the row is stored.
 	private Termin _termin;
 
 	public DbAppointment(Termin termin)
 	{
-		_termin = termin;
-		this.Id = termin.Id;
-		this.Date = _termin.TerminVon;
-		this.Subject = _termin.Beschreibung;
-		this.Description = _termin.Details;
-		this.IsDone = _termin.Status == TerminStatus.Erledigt;
+		Adopt(termin);
 	}
 
 	#region Overrides of AppointmentBase
@@ -34,9 +32,47 @@
 
 	#endregion
 
+	// Saving an existing appointment replaces this object with the Termin that was stored.
 	public Termin Entity
 	{
 		get { return _termin; }
+	}
+
+	// Takes over the given Termin and all of its values. Afterwards nothing counts as edited.
+	public void Adopt(Termin termin)
+	{
+		_termin = termin;
+		this.Id = termin.Id;
+		this.Date = _termin.TerminVon;
+		this.Subject = _termin.Beschreibung;
+		this.Description = _termin.Details;
+		this.IsDone = _termin.Status == TerminStatus.Erledigt;
+	}
+
+	// Writes the values edited since the last Adopt to target and leaves its other values alone.
+	// For a new appointment target is the kept Termin itself.
+	public void WriteEditsTo(Termin target)
+	{
+		if (this.Date != _termin.TerminVon)
+		{
+			target.TerminVon = this.Date;
+		}
+		if (this.Subject != _termin.Beschreibung)
+		{
+			target.Beschreibung = this.Subject;
+		}
+		if (this.Description != _termin.Details)
+		{
+			target.Details = this.Description;
+		}
+
+		// Status changes only when IsDone was edited and disagrees with the target, so any status
+		// other than Erledigt is kept while IsDone is false.
+		var isDoneEdited = this.IsDone != (_termin.Status == TerminStatus.Erledigt);
+		if (isDoneEdited && this.IsDone != (target.Status == TerminStatus.Erledigt))
+		{
+			target.Status = this.IsDone ? TerminStatus.Erledigt : TerminStatus.Offen;
+		}
 	}
 }
 
@@ -65,29 +101,29 @@
 	public virtual void Save(IAppointment appointment)
 	{
 		// The cast throws for any IAppointment that is not a DbAppointment.
-		var termin = ((DbAppointment)appointment).Entity;
-		// The appointment's values go to its Termin, which is what is stored.
-		termin.TerminVon = appointment.Date;
-		termin.Beschreibung = appointment.Subject;
-		termin.Details = appointment.Description;
-		// Status changes only when IsDone disagrees with it, so any status other than Erledigt is
-		// kept while IsDone is false.
-		if (appointment.IsDone != (termin.Status == TerminStatus.Erledigt))
-		{
-			termin.Status = appointment.IsDone ? TerminStatus.Erledigt : TerminStatus.Offen;
-		}
+		var dbAppointment = (DbAppointment)appointment;
+		var termin = dbAppointment.Entity;
 
 		using (var session = _sessionFactory.OpenStatelessSession())
 		{
 			if (appointment.IsCreated)
 			{
+				dbAppointment.WriteEditsTo(termin);
 				session.Insert(termin);
 			}
 			else
 			{
+				// The edits go onto the row as it is now, so changes stored by others since the
+				// load survive. If the row is gone, the update runs with the kept Termin.
+				termin = session.Get<Termin>(termin.Id) ?? termin;
+				dbAppointment.WriteEditsTo(termin);
 				session.Update(termin);
 			}
 		}
+
+		// Only reached when the store succeeded. After a failed update the edits still differ from
+		// the kept Termin and can be saved again.
+		dbAppointment.Adopt(termin);
 	}
 
 	public virtual void Delete(IAppointment appointment)
@@ -110,6 +146,7 @@
 			// never goes back to the database.
 			foreach (var termin in session.QueryOver<Termin>().List())
 			{
+				// The Termin as read here is what a later Save compares the appointment with.
 				appointments.Add(new DbAppointment(termin));
 			}
 		}
